The error list window's title gives only the number of error records. These windows are non-modal, so lists from a pipeline run and a terrain run can be open side by side with nothing to show which inspection each belongs to or how old its result is. Once an inspection has delivered an error table, the title should also name the kind of inspection (检视成果管线, 野外成果管线 or 地形) and give the date and time it completed. The existing count text should stay at the front, and the title used when there is no error table should not change.

The completion handler does two things today: it puts the incoming table into m_ErrorDT and shows the button on the progress window. The table is all that is remembered about a finished run. When the error view is opened, the title is built from that table alone, so it reads 监理结果错误记录数为: followed by the row count. Neither the kind of inspection nor the moment it finished is kept anywhere the view could read it.

That matters because the view is opened with Show rather than as a modal dialog. A user can leave one list open, run another inspection and open a second list. Say a field pipeline run ends with 12 errors and a terrain run later also ends with 12. Under the present lines both windows are titled 监理结果错误记录数为: 12, and only the rows themselves can tell them apart. m_ErrorDT also holds only the latest completed result, so a list opened late may not be from the run the user has in mind, and the title gives no hint of that.

The facts have to be captured when the table arrives, not when the view opens. The view passes m_DataImp to ErrorShowView, but by then that field may already point at an inspector from a newer run that has not completed, while m_ErrorDT still holds the older rows. Reading the kind from m_DataImp at that point could label old rows with a new inspection. The time likewise has to be the completion time, since the time of opening says nothing about the age of the result. So I record a name and a DateTime beside the table in the completion handler and let the view only read them.

For the name I map the inspector's runtime type to a label in one small private method. The alternative is to have each public entry point hand over its own label, but that spreads a display detail over three nearly identical flows and needs care when a dialog is cancelled. I compare with GetType and typeof rather than the is operator, because one pipeline inspector may well derive from the other, and then the answer would depend on the order of the tests. Exact comparison removes that dependence. The last label, 地形, is the fall-through, which is right as long as the terrain inspector is the only remaining type assigned to the field. A fourth inspector would need its own branch.

There is one limit. The handler takes the kind from m_DataImp when the event fires, so it assumes the completing inspector is still the current one. The comment above the handler already describes the same kind of dependence for m_probar, where a newer run can replace the field. If inspections turn out to run in the background, both would have to be tied to the sender together. I do not widen the change for that.

With the new lines, the field pipeline run completing at 14:30:05 on 6 May 2024 gives 监理结果错误记录数为: 12 (野外成果管线, 2024-05-06 14:30:05), and the terrain run completing at 15:10:00 gives 监理结果错误记录数为: 12 (地形, 2024-05-06 15:10:00). The old text remains as the leading part, so anyone used to reading the count finds it in the same place.

When no table has arrived, or a completion delivers null, the null check is false and the title stays exactly 监理结果错误记录数为: 0. The time field then holds either its default value or an unused stamp, and neither reaches the screen because both new fields are read only inside that branch. An empty table still counts as a result: it shows 0 followed by the kind and time, which usefully separates a clean run from no result at all.

DateTime and Type need the System namespace, so that import comes in as well, and the comment about the title has to mention the added details. A test should pin the label for each of the three inspector types, the unchanged title without a table, the zero-row title with its suffix, and the case where the current inspector changes after completion but before the list opens: the label must still describe the run that produced the rows.

@@ -6,6 +6,7 @@
  * shows the progress window's button. The progress window's events call back here to import the
  * CAD file or open the error list for the current inspector.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using ZenroZo.FrameWork;
@@ -22,6 +23,15 @@
         /// fires, and the error view treats null as zero records.
         /// </summary>
         private DataTable m_ErrorDT;
+        /// <summary>
+        /// Kind of the inspection that produced m_ErrorDT. Recorded on completion, because
+        /// m_DataImp may already be a newer inspector when the error view is opened.
+        /// </summary>
+        private string m_ErrorInspectName = "";
+        /// <summary>
+        /// Time at which m_ErrorDT was delivered. Only meaningful while m_ErrorDT is not null.
+        /// </summary>
+        private DateTime m_ErrorTime;
         private ProgressBar m_probar;
 
         /// <summary>
@@ -41,7 +51,27 @@
         private void m_DataImp_CompleteDataInspect(DataTable ErrResult)
         {
             m_ErrorDT = ErrResult;
+            m_ErrorInspectName = GetInspectName(m_DataImp);
+            m_ErrorTime = DateTime.Now;
             m_probar.ShowButton();
+        }
+        /// <summary>
+        /// Display name of an inspector's kind, used in the error view's title. Types are compared
+        /// exactly, so the result does not depend on how the inspector classes inherit.
+        /// </summary>
+        private static string GetInspectName(DataInspectI imp)
+        {
+            Type impType = imp.GetType();
+            if (impType == typeof(NewDataInspectGX))
+            {
+                return "检视成果管线";
+            }
+            if (impType == typeof(DataInspectGX))
+            {
+                return "野外成果管线";
+            }
+            // The terrain inspector is the only other kind created by this class.
+            return "地形";
         }
         /// <summary>
         /// 检视成果管线赋值
@@ -144,12 +174,15 @@
             ErrorShowView frm = new ErrorShowView(m_DataImp);
             frm.dataGridView1.DataSource = m_ErrorDT;
             frm.Show();
-            // The title defaults to zero records and is replaced with the row count only once an
-            // error table has arrived.
+            // The title defaults to zero records. Only once an error table has arrived is it
+            // replaced with the row count, followed by the kind of inspection that produced the
+            // table and the time it completed.
             frm.Text = "监理结果错误记录数为: 0";
             if (m_ErrorDT != null)
             {
-                frm.Text = "监理结果错误记录数为: " + m_ErrorDT.Rows.Count.ToString();
+                frm.Text = "监理结果错误记录数为: " + m_ErrorDT.Rows.Count.ToString()
+                    + " (" + m_ErrorInspectName + ", "
+                    + m_ErrorTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
             }
         }
         #endregion
